The text helpers let me compare a ReadOnlySpan&lt;char&gt; directly, but the searches accept only strings. Code that holds a slice of a source line must first copy it into a new string to find a slash, look for a substring forwards or backwards, check for any of several values, or test membership in a list of words. Please make those searches work on character spans too, with the same ordinal and ignore-case rules and with positions counted the same way as for strings. Existing string callers must see no difference. The replace helpers can stay string-only.

StringExtensions is uneven today. The comment over the prefix wrappers speaks of "both the string and the span forms", so a caller holding a ReadOnlySpan&lt;char&gt; can already ask how it begins. The search wrappers a little further down, such as IndexOfIgnoreCase, take only a string. LastIndexOfOrdinal, IndexOfSlash, LastIndexOfSlash and IsOneOf are the same: each has a string as its first parameter and nothing else.

The consequence is simple. A span does not convert to a string, so calling one of these searches on a slice does not compile, and the way out is ToString on the slice. That allocates a string only to ask a yes-or-no question or get an index. This program converts source text, so slicing lines and looking inside the slices is probably common work, and the half-covered set of helpers pushes code back to strings just when it has avoided them.

I want each search to have a span form under the same name, so a caller moves from one type to the other without learning a new vocabulary. The other route would be a single span implementation with the string methods forwarding to it. I reject that because AsSpan turns a null string into an empty span, while the string forms call instance methods and throw on a null text. The string methods therefore keep their bodies, and what callers get from them today stays as it is.

Adding overloads must not disturb existing calls either. Callers such as ProjectFileAnalyzer and StringBuilderCSharp pass strings to IndexOfIgnoreCase and IndexOfOrdinal. A string argument matches the string parameter exactly and would need a conversion to reach the span one, so overload resolution keeps choosing the string method. It still has to be checked that no other part of StringExtensions already declares span methods with these signatures.

The first design question is whether span forms need a start index at all, since a caller can slice. For the slash helpers they do, because the choice of separator looks at the whole text. Take "a/b\c" from index 2. The string form sees a '/' in the text, looks for '/' from 2 on, and returns -1. If the caller slices to "b\c" first, no '/' is left, the backslash is chosen, and the answer is 1. Only a startIndex parameter lets a span caller get the string answer, so I keep it and describe the difference in its comment.

The second reason is position. Searching inside text.Slice(startIndex) yields an index relative to the slice, so the start has to be added back, and only when something was found. For "a=b=c" with "=" from 2, the slice is "b=c", the raw hit is 1 and the result is 3, the same as the string search gives. If "=" is missing, the raw -1 must stay -1 and not become 1. That mistake is easy to make at every call site, which is a good argument for having it in one place.

The variant with a count searches a window, and a match has to fit inside it. Slicing with both startIndex and count expresses exactly that, because characters past the window are not in the slice. For "a=b=c" with "=" from 2 and a count of 1, the window is "b" and the result is -1.

Backward search needs more care. LastIndexOf on a string treats startIndex as the last character a match may cover. So for "f(x)f(" with "f(" from 4, the second occurrence covers 4 and 5, runs past the limit, and the answer is 0. Slicing the first startIndex + 1 characters gives the same. The string method also tolerates a startIndex equal to the length, so the span form uses the whole span in that case; otherwise the slice would be one too long and throw.

A startIndex of -1 means different things in the two backward helpers. LastIndexOfSlash defines it as "from the last character", and the span form honours that. For LastIndexOfOrdinal it has no such meaning; the framework rejects it for a non-empty string. IdentifierConversionChecks passes identifierIndex - 1, so a caller can probably arrive at -1 when an identifier opens the text. For spans I let it mean an empty search range, which finds no ordinary value and gives -1. The string form is left alone, and the comment warns that -1 is not the slash convention.

LastIndexOfSlash has one further corner. On an empty string, a startIndex of 0 simply finds nothing, while slicing one character out of an empty span would throw. Treating an empty span like the -1 case avoids that and costs one condition.

For IndexOfFirst, the span version that reports the matched value holds the loop, and the shorter one calls it and discards the value. That keeps the span side to one copy of the tie rule: a hit exactly at start ends the search, and a strict comparison leaves the earlier-listed value in place when two share a position. For "a+=b" from 0 with "=" and "+=", the first value gives 2, the second improves it to 1, and the result is 1 with "+=" reported, which is what the comment on the string form already promises.

Null values need a decision. In the search helpers I pass value.AsSpan(), so a null value is read as an empty one and is found at the start. The string searches throw there instead, and I state the difference where the span wrappers are introduced. IsOneOf is another matter: the string form distinguishes a null text, which matches a null entry. A span cannot carry that distinction, and letting a null entry match every empty span would make an empty slice a member of a list that never contains an empty word. So the membership tests skip null entries, while an actual "" entry still matches.

ReplaceRange and ReplaceAt stay string-only. They have to produce a new string anyway, so a span input saves little, and widening them would blur what this work is about. The header comment should say so, since it describes the helpers as a group.

A test should run string and span forms side by side over the same inputs and demand equal results: the slash cases with mixed separators and a start index, a hit exactly at start, no hit with a non-zero start, a window that cuts off a match, backward search from the length and from the middle of a match, and empty texts. Separate cases should pin the deliberate differences, namely -1 in the backward ordinal search and null entries in IsOneOf and IsOneOfIgnoreCase. One more check, with "Int" against "int", should confirm that only the ignore-case forms accept it.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for scanning text and for copying collections. The string methods wrap the
  * framework's search, compare and replace calls with ordinal or ordinal-ignore-case comparison
- * fixed, so results never depend on the current culture. The replace helpers return the text
+ * fixed, so results never depend on the current culture. The compare and search methods exist for
+ * strings and for read-only character spans, and both count positions from the start of the text
+ * they are given. The replace helpers take strings only and return the text
  * unchanged when the range runs past its end. The Clone methods build a new container of the same
  * kind and share the items unless a copy function is given; a null source gives null.
  */
@@ -23,6 +25,19 @@
     public static int IndexOfSlash(this string text, int startIndex = 0) { if (text.IndexOf('/') > -1) return text.IndexOf('/', startIndex); return text.IndexOf('\\', startIndex); }
 
     /// <summary>
+    /// Span form of the same search. Pass startIndex rather than a shorter span when the choice of
+    /// slash must depend on the whole text: "a/b\c" from index 2 gives -1, while the span "b\c" on
+    /// its own gives 1.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfSlash(this ReadOnlySpan<char> text, int startIndex = 0)
+    {
+        char slash = text.IndexOf('/') > -1 ? '/' : '\\';
+        int pos = text.Slice(startIndex).IndexOf(slash);
+        return pos == -1 ? -1 : pos + startIndex;
+    }
+
+    /// <summary>
     /// A startIndex of -1 searches backwards from the last character, otherwise backwards from
     /// startIndex. As in IndexOfSlash, '/' is used whenever the text has one, and '\' only when it
     /// has none.
@@ -36,6 +51,19 @@
     }
 
     /// <summary>
+    /// Span form of the same backward search, with -1 again meaning from the last character.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int LastIndexOfSlash(this ReadOnlySpan<char> text, int startIndex = -1)
+    {
+        char slash = text.IndexOf('/') > -1 ? '/' : '\\';
+        if (startIndex == -1 || text.IsEmpty)
+            return text.LastIndexOf(slash);
+
+        return text.Slice(0, startIndex + 1).LastIndexOf(slash);
+    }
+
+    /// <summary>
     /// Ordinal, case-insensitive equality. The static string.Equals makes two nulls equal, and a
     /// null unequal to any string.
     /// </summary>
@@ -77,7 +105,7 @@
 
     /// <summary>
     /// Ordinal wrappers for both the string and the span forms, so matching is by exact character
-    /// values.
+    /// values. A span form reads a null value as an empty one, here and in the searches below.
     /// </summary>
     [DebuggerStepThrough]
     public static bool StartsWithOrdinal(this string text, string value) => text.StartsWith(value, StringComparison.Ordinal);
@@ -110,6 +138,34 @@
     public static int IndexOfIgnoreCase(this string text, string value) => text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
     [DebuggerStepThrough]
     public static int IndexOfIgnoreCase(this string text, string value, int startIndex) => text.IndexOf(value, startIndex, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Span forms of the searches above. startIndex only limits where the search begins: the result
+    /// still counts from the start of text, so "a=b=c" with "=" from 2 gives 3.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfOrdinal(this ReadOnlySpan<char> text, string value) => text.IndexOf(value.AsSpan(), StringComparison.Ordinal);
+    [DebuggerStepThrough]
+    public static int IndexOfOrdinal(this ReadOnlySpan<char> text, string value, int startIndex)
+    {
+        int pos = text.Slice(startIndex).IndexOf(value.AsSpan(), StringComparison.Ordinal);
+        return pos == -1 ? -1 : pos + startIndex;
+    }
+    [DebuggerStepThrough]
+    public static int IndexOfOrdinal(this ReadOnlySpan<char> text, string value, int startIndex, int count)
+    {
+        int pos = text.Slice(startIndex, count).IndexOf(value.AsSpan(), StringComparison.Ordinal);
+        return pos == -1 ? -1 : pos + startIndex;
+    }
+
+    [DebuggerStepThrough]
+    public static int IndexOfIgnoreCase(this ReadOnlySpan<char> text, string value) => text.IndexOf(value.AsSpan(), StringComparison.OrdinalIgnoreCase);
+    [DebuggerStepThrough]
+    public static int IndexOfIgnoreCase(this ReadOnlySpan<char> text, string value, int startIndex)
+    {
+        int pos = text.Slice(startIndex).IndexOf(value.AsSpan(), StringComparison.OrdinalIgnoreCase);
+        return pos == -1 ? -1 : pos + startIndex;
+    }
 
     /// <summary>
     /// Returns true at the first value found anywhere in the text, compared case-sensitively. An
@@ -126,6 +182,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Span form of ContainsAny, case-sensitive as well.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool ContainsAny(this ReadOnlySpan<char> text, IReadOnlyList<string> values)
+    {
+        foreach (string value in values)
+        {
+            if (text.IndexOfOrdinal(value) > -1)
+                return true;
+        }
+        return false;
+    }
+
     //use for contains ignore case with multiple items
     [DebuggerStepThrough]
     public static bool ContainsAnyIgnoreCase(this string text, IReadOnlyList<string> values)
@@ -133,6 +203,20 @@
         foreach (string value in values)
         {
             if (text.IndexOf(value, StringComparison.OrdinalIgnoreCase) > -1)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Span form of ContainsAnyIgnoreCase.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool ContainsAnyIgnoreCase(this ReadOnlySpan<char> text, IReadOnlyList<string> values)
+    {
+        foreach (string value in values)
+        {
+            if (text.IndexOfIgnoreCase(value) > -1)
                 return true;
         }
         return false;
@@ -164,6 +248,12 @@
         
         return pos;
     }
+
+    /// <summary>
+    /// Span form of the same search, for when the matched value itself is not needed.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfFirst(this ReadOnlySpan<char> text, int start, IReadOnlyList<string> values) => text.IndexOfFirst(start, values, out _);
 
     /// <summary>
     /// Same search as above, also reporting in found the value that gave the position, or "" when
@@ -195,10 +285,52 @@
         return pos;
     }
 
+    /// <summary>
+    /// Span form that also reports the matched value. The position counts from the start of text,
+    /// not from start, and the value listed first wins when two are found at the same position.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int IndexOfFirst(this ReadOnlySpan<char> text, int start, IReadOnlyList<string> values, out string found)
+    {
+        found = "";
+        int pos = -1;
+        foreach (string value in values)
+        {
+            int testPos = text.IndexOfOrdinal(value, start);
+            if (testPos == start)
+            {
+                found = value;
+                return testPos;
+            }
+            else if (testPos > -1 && (pos == -1 || testPos < pos))
+            {
+                pos = testPos;
+                found = value;
+            }
+        }
+
+        return pos;
+    }
+
     [DebuggerStepThrough]
     public static int LastIndexOfOrdinal(this string text, string value) => text.LastIndexOf(value, StringComparison.Ordinal);
     [DebuggerStepThrough]
     public static int LastIndexOfOrdinal(this string text, string value, int startIndex) => text.LastIndexOf(value, startIndex, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Span forms of the backward search. A match must end at or before startIndex, so "f(x)f("
+    /// with "f(" from 4 gives 0. Unlike in LastIndexOfSlash, a startIndex of -1 does not mean the
+    /// last character: it leaves nothing to search.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static int LastIndexOfOrdinal(this ReadOnlySpan<char> text, string value) => text.LastIndexOf(value.AsSpan());
+    [DebuggerStepThrough]
+    public static int LastIndexOfOrdinal(this ReadOnlySpan<char> text, string value, int startIndex)
+    {
+        // The string form accepts the text's own length as startIndex, so it is accepted here too.
+        int length = startIndex == text.Length ? startIndex : startIndex + 1;
+        return text.Slice(0, length).LastIndexOf(value.AsSpan());
+    }
 
     /// <summary>
     /// Ordinal membership test; a null text matches only a null entry in values.
@@ -206,6 +338,21 @@
     [DebuggerStepThrough]
     public static bool IsOneOf(this string text, params string[] values) { if (text == null) return values.Contains(null); 
         return values.Contains(text, StringComparer.FromComparison(StringComparison.Ordinal)); }
+
+    /// <summary>
+    /// Span form of IsOneOf. A span cannot be null, so a null entry in values never matches, not
+    /// even for an empty span.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool IsOneOf(this ReadOnlySpan<char> text, params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value != null && text.Equals(value.AsSpan(), StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// As IsOneOf, but case-insensitive, so "Int" matches "int".
@@ -214,6 +361,20 @@
     public static bool IsOneOfIgnoreCase(this string text, params string[] values) { 
         if (text == null) return values.Contains(null);
         return values.Contains(text, StringComparer.FromComparison(StringComparison.OrdinalIgnoreCase)); }
+
+    /// <summary>
+    /// Span form of IsOneOfIgnoreCase; null entries never match here either.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static bool IsOneOfIgnoreCase(this ReadOnlySpan<char> text, params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value != null && text.Equals(value.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
 
 internal static partial class CloneExtensions
